Reading a depends relationship into its view data and reading one of its revisions apply the same rules for the client element, the server element and the stereotype, yet those rules are written out in full twice. A future fix to one read can easily miss the other, and the two would then show different links for the same relationship. The owner id lookup is also spelled out twice, once for the relationship's own owner and once for the parent. Each rule should be stated once, with both reads giving exactly the results they give today.

Both read methods do the same job on the links. CopyFromEntity and CopyFromEntityRevision each test ClientElement, StereoType and ServerElement for null, ask EntityService.GetEntityId for the id, and store it in ClientElementId, StereoTypeId or ServerElementId. The stereotype also contributes its Name to StereoTypeName. Apart from a stray double space, the three blocks are the same text, differing only in the type of sourceEntity.

The cause is that the source is an IDependsRelationship in one method and an IDependsRelationshipRevision in the other, so neither body can simply be handed to the other. Only comments, one in the revision method and one in the summary at the top, say that the two match, and comments do not hold them together. If someone changes how an unset server end is treated in one of them, the other quietly keeps the old rule.

CopyFromEntity has a second, smaller repetition. OwnerEntityId is assigned in two branches: from sourceEntity.Owner when there is a source and the owner is set, and from parentEntity when there is no source and the parent is set. Both say the same thing: find the owning object, and if there is one, store its id. Only the choice of object differs.

I want one private method, CopyLinkedEntities, that takes the linked objects themselves rather than the relationship. It receives the client element, the stereotype, the stereotype's name and the server element, and it does the null tests and the assignments. Since it never sees the relationship, the difference between entity and revision stops mattering. The links are typed as object, which GetEntityId already accepts, because the parentEntity call passes a plain object.

The alternative the code suggests is a generic method or a common interface over the entity and its revision. I reject that because I would have to assume the two types share a base exposing these properties, and nothing here establishes it. Delegates that pick each property would work too, but they are heavier than four arguments. Writing straight into the view data also means the helper need not state what type an id has.

The stereotype name needs some care. It can only be read when the stereotype is set, so each caller works it out with a conditional that gives null for a missing stereotype. That null never reaches StereoTypeName, because the helper writes the name only inside its own test on the stereotype. So one short conditional stays in each caller. I accept that, since the alternative is to name the stereotype's type in the helper, and I would rather not guess it.

Name and Constraints stay as direct assignments in both methods. They are plain copies with no condition and no lookup, so there is no rule in them that could drift. Passing them through as well would lengthen the parameter list and gain nothing.

For the owner I choose the object first: sourceEntity.Owner when there is a source, otherwise parentEntity. One null test and one GetEntityId call then follow. The important point is that a source with no owner must not fall back to the parent. It does not today, because the parent branch hangs off the test for a missing source, and choosing on sourceEntity rather than on a null owner keeps that.

Take a relationship whose client element has id C1, whose server element is null, and whose stereotype is named DependsRelationship with id T1. Today ClientElementId becomes C1, StereoTypeId becomes T1, StereoTypeName becomes DependsRelationship, and ServerElementId keeps whatever it held. With the helper, the same objects arrive as arguments, the same two tests succeed and the server test fails, so the four fields end up the same. A revision with those links gives the same four values through the same method.

Now take a null source with a parent whose id is P1. Today the first branch is skipped and the parent branch stores P1 in OwnerEntityId. Afterwards the link copying is skipped, the owner resolves to the parent, and P1 is stored. If instead the source exists with a null Owner while that parent is passed, neither form writes P1. With both source and parent null, neither writes anything.

There is a slight shift in when properties are read. The three links are now fetched before the first id is stored, where today each is fetched just before its own block. The assignments keep their order: client, stereotype, server, then owner. It would show only if a property getter failed or had side effects, which is unlikely for these links. What still has to be checked is that GetEntityId has no overload specific to elements or stereotypes that behaves differently from the one taking an object.

The comments need to follow the code. The remark about a blank view data for a new relationship belongs next to the owner choice, because that is where the parent now matters, and the remark about unset ends belongs on the helper. The revision method should still say that it reads no owner and leaves the view data alone when the revision is missing. The summary at the top can say that both reads share one step.

Tests should pin the equivalence down. The same links set on an entity and on a revision should give equal link fields, and each link left null in turn should leave a preset view-data value untouched. For the owner, the case worth having is a source without an owner alongside a non-null parent, where OwnerEntityId must stay as it was. A null source with a parent, and one with neither, complete the set. The signatures of both overrides stay as they are, so callers should need no change.

@@ -1,7 +1,8 @@
 /*
  * Maps a depends relationship between elements to and from its flat view data. Its revision
- * counterpart is mapped the same way. Read paths turn each linked entity into an id, and each link
- * is copied only when it is set. The write path copies the name, the client and server ends and
+ * counterpart is mapped the same way. Both read paths share one step that turns each linked entity
+ * into an id, and each link is copied only when it is set. The write path copies the name, the
+ * client and server ends and
  * the constraints back, then saves the entity. Creation builds an entity under an element parent,
  * unwrapping wrapped parents first, and gives it the "DependsRelationship" stereotype.
  */
@@ -27,36 +28,20 @@
 	{
 		protected override void CopyFromEntity(RiaSession session, ClassDependsRelationshipLinkSemanticViewData resultViewData, object parentEntity, IDependsRelationship sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			// With no source entity, the view data is a blank for a new relationship, so only its
-			// owner id is taken from the parent. With neither a source nor a parent, nothing is
-			// filled in.
 			if (sourceEntity != null)
 			{
 				resultViewData.DependsRelationshipName = sourceEntity.Name;
 				resultViewData.Constraints = sourceEntity.Constraints;
-				// Each reference is turned into an id only when set, so an unset end leaves the
-				// matching view-data field unchanged.
-				if (sourceEntity.ClientElement != null)
-				{
-					resultViewData.ClientElementId  = EntityService.GetEntityId(session, sourceEntity.ClientElement);
-				}
-				if (sourceEntity.StereoType != null)
-				{
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-					resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-				}
-				if (sourceEntity.ServerElement != null)
-				{
-					resultViewData.ServerElementId = EntityService.GetEntityId(session, sourceEntity.ServerElement);
-				}
-				if (sourceEntity.Owner != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-				}
+				string stereoTypeName = sourceEntity.StereoType != null ? sourceEntity.StereoType.Name : null;
+				this.CopyLinkedEntities(session, resultViewData, sourceEntity.ClientElement, sourceEntity.StereoType, stereoTypeName, sourceEntity.ServerElement);
 			}
-			else if(parentEntity != null)
+			// With no source entity, the view data is a blank for a new relationship, so only its
+			// owner id is filled in, taken from the parent. A source without an owner does not fall
+			// back to the parent.
+			object ownerEntity = sourceEntity != null ? sourceEntity.Owner : parentEntity;
+			if (ownerEntity != null)
 			{
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
 			}
 		}
 
@@ -107,25 +92,34 @@
 
 		protected override void CopyFromEntityRevision(RiaSession session, ClassDependsRelationshipLinkSemanticViewData resultViewData, object parentEntity, IDependsRelationshipRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
-			// Matches CopyFromEntity except that no owner id is read and a missing revision leaves
-			// the view data untouched.
+			// The links go through the same step as in CopyFromEntity. No owner id is read here, and
+			// a missing revision leaves the view data untouched.
 			if (sourceEntity != null)
 			{
 				resultViewData.DependsRelationshipName = sourceEntity.Name;
 				resultViewData.Constraints = sourceEntity.Constraints;
-				if (sourceEntity.ClientElement != null)
-				{
-					resultViewData.ClientElementId = EntityService.GetEntityId(session, sourceEntity.ClientElement);
-				}
-				if (sourceEntity.StereoType != null)
-				{
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-					resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-				}
-				if (sourceEntity.ServerElement != null)
-				{
-					resultViewData.ServerElementId = EntityService.GetEntityId(session, sourceEntity.ServerElement);
-				}
+				string stereoTypeName = sourceEntity.StereoType != null ? sourceEntity.StereoType.Name : null;
+				this.CopyLinkedEntities(session, resultViewData, sourceEntity.ClientElement, sourceEntity.StereoType, stereoTypeName, sourceEntity.ServerElement);
+			}
+		}
+
+		private void CopyLinkedEntities(RiaSession session, ClassDependsRelationshipLinkSemanticViewData resultViewData, object clientElement, object stereoType, string stereoTypeName, object serverElement)
+		{
+			// Takes the linked objects rather than the relationship, so that an entity and its
+			// revision can both use it. Each reference is turned into an id only when set, so an
+			// unset link leaves the matching view-data fields unchanged.
+			if (clientElement != null)
+			{
+				resultViewData.ClientElementId = EntityService.GetEntityId(session, clientElement);
+			}
+			if (stereoType != null)
+			{
+				resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+				resultViewData.StereoTypeName = stereoTypeName;
+			}
+			if (serverElement != null)
+			{
+				resultViewData.ServerElementId = EntityService.GetEntityId(session, serverElement);
 			}
 		}
 	}
